The batch replacement form for qd items keeps a start level for the replacement, but nobody can choose it. The form declares a group of three radio buttons and never shows them, and the code that opens the form cannot pass a level in or read one back, so the level always stays at zero.

Show the three choices at the top of the form as start levels 1, 2 and 3. Let callers preset and read the level as StartFlbh. Any other level must be kept as given with no choice marked, and a freshly opened form must still start at zero.

The start level lives in _startFlbh, a private int whose comment calls it the starting level of the batch replacement. Nothing assigns it, so it holds the default of 0 for the whole life of the form. OldQdItem right below has a public property, so a caller can hand over the old item, but the level has no such way in or out. That makes it a value the form claims to hold and never really does.

The other half of the gap is on the screen. radioButton1, radioButton2 and radioButton3 are declared, and so is groupBox5, but they are only references that are never given an object. The comment above radioButton1 explains how WinForms treats radio buttons in one container, yet says nothing about what these three choose. Since the form keeps one small integer for the start level and has one set of three exclusive buttons, I join the two: the buttons stand for levels 1, 2 and 3.

I give the class an explicit public constructor without parameters. It has the same shape as the one the compiler supplies today, so code that creates the form without arguments keeps compiling. The constructor builds only the group box and its three buttons. I leave the many other declared controls alone, because what they should do is a separate question and inventing behaviour for them here would blur the purpose. The visible consequence is that a group captioned 起始级别 now appears docked at the top of the window.

For state I keep _startFlbh as the single source and do not compute the level from the buttons when someone reads it. Reading from the buttons looks tidier, but it can only ever answer 1, 2, 3 or nothing. A caller that passes some other level would get a different number back, and I cannot tell from the int field that other levels are wrong. With the field as the source, the setter stores whatever it receives and then marks the button whose Tag matches, if there is one. An enum has the same drawback and would also change the type the form already uses for this value.

The two directions have to work together without fighting. The setter changes Checked on the buttons, and that raises CheckedChanged, whose handler writes the field. The handler therefore acts only when the sending button is checked. A button that loses its mark raises the same event, and without that test it would write its own level over the new one. When the setter does mark a button, the handler stores the same number the setter has just stored, so the repeated write is harmless and no suppression flag is needed.

Take a caller that wants level 2 and a user who then picks level 3. Today the caller has no member to set, the user has nothing to click, and the field stays 0. With the new property, StartFlbh = 2 stores 2 and checks radioButton2. Clicking the third button unchecks radioButton2, which the handler ignores, and checks radioButton3, which stores 3, so reading StartFlbh after the form closes gives 3.

Now take a level without a button. If StartFlbh is 2 and the caller sets 7, the field becomes 7, the loop clears radioButton2, the handler ignores that event, and StartFlbh still reads 7 with nothing marked. The same holds for a fresh form: the constructor marks no button, so the level reads 0 until somebody chooses. I prefer that to checking level 1 by default, which would quietly turn an unset level into a real one.

With nothing marked, keyboard access needs some thought, because a WinForms radio button drops out of the tab order while it is unchecked. Each caption therefore carries a mnemonic, its own digit, so Alt with 1, 2 or 3 reaches the buttons. The choice also takes effect at once and not on some confirmation, so a caller that wants to honour a cancelled dialog has to look at the dialog result before using StartFlbh. Whether the code that opens this form does so still has to be checked.

A test can construct the form without showing it. It should pin down that StartFlbh starts at 0 with no button checked, that setting 1, 2 and 3 in turn checks exactly one button each time, and that going from 2 to 7 leaves all three clear and reads 7. It should also check a button through the group's controls and expect the property to follow. Opening the form by hand at level 0 is worth doing once, to confirm that focus alone does not mark a button.

@@ -1,7 +1,8 @@
 /*
  * Declares a batch replacement form for a qd item. Its fields follow the de replacement form's
  * layout, with ListingData in place of RationData. It also adds a text box, a fifth and sixth
- * check box, a text edit repository item and a group of three radio buttons.
+ * check box, a text edit repository item and a group of three radio buttons that choose the
+ * start level of the batch replacement.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Data.Core.Entry;
@@ -24,7 +25,7 @@
         private XmItem _oldQdItem;
 
         /// <summary>
-        /// 批量替换的起始界别
+        /// 批量替换的起始级别，1、2、3 对应三个单选按钮，其他值不选中任何按钮
         /// </summary>
         private int _startFlbh;
         /// <summary>
@@ -37,7 +38,29 @@
         /// OldQdItem gives direct read and write access to _oldQdItem and does no checking.
         /// </summary>
         public XmItem OldQdItem { get => _oldQdItem; set => _oldQdItem = value; }
+
+        /// <summary>
+        /// StartFlbh is the start level of the batch replacement. Setting it checks the matching
+        /// radio button; a level without a button is kept and leaves all three unchecked.
+        /// </summary>
+        public int StartFlbh
+        {
+            get => _startFlbh;
+            set
+            {
+                _startFlbh = value;
+                foreach (var button in new[] { radioButton1, radioButton2, radioButton3 })
+                {
+                    button.Checked = (int)button.Tag == value;
+                }
+            }
+        }
         #endregion
+
+        public BatchReplaceQdXmForm()
+        {
+            InitStartFlbhGroup();
+        }
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -76,11 +99,46 @@
         private GroupBox groupBox5;
         /// <summary>
         /// Radio buttons that sit in the same container let only one of them be checked at a time
-        /// in WinForms.
+        /// in WinForms. These three stand for the start levels 1, 2 and 3.
         /// </summary>
         private RadioButton radioButton1;
         private RadioButton radioButton2;
         private RadioButton radioButton3;
         private CheckBox checkBox6;
+
+        /// <summary>
+        /// Builds the group box that holds one radio button for each start level.
+        /// </summary>
+        private void InitStartFlbhGroup()
+        {
+            radioButton1 = CreateStartFlbhButton(1);
+            radioButton2 = CreateStartFlbhButton(2);
+            radioButton3 = CreateStartFlbhButton(3);
+
+            groupBox5 = new GroupBox { Text = "起始级别", Dock = DockStyle.Top, Height = 56 };
+            groupBox5.Controls.AddRange(new Control[] { radioButton1, radioButton2, radioButton3 });
+            Controls.Add(groupBox5);
+        }
+
+        private RadioButton CreateStartFlbhButton(int flbh)
+        {
+            var button = new RadioButton();
+            button.Text = "第" + flbh + "级(&" + flbh + ")";
+            button.Tag = flbh;
+            button.AutoSize = true;
+            button.Location = new System.Drawing.Point(12 + (flbh - 1) * 90, 24);
+            button.CheckedChanged += StartFlbhButton_CheckedChanged;
+            return button;
+        }
+
+        private void StartFlbhButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The button that loses its mark raises this event too; only the checked one counts.
+            var button = (RadioButton)sender;
+            if (button.Checked)
+            {
+                _startFlbh = (int)button.Tag;
+            }
+        }
     }
 }
